The goal finishes the level when any collider enters its trigger, not only the player. Anything else that reaches the goal, such as a fired shot or another moving object, hides the player, stops the timer and can save a best time. Only the player's arrival should finish the level.

Today `OnTriggerEnter2D` ignores its `collision` argument. It checks only that `player.activeInHierarchy` is true and that `Variables.PlayerIsDead` is false. When both hold, it deactivates the player, clears `playStarted`, rounds `timePlayed` and starts `FinishLevel`. The header comment even says "When something enters its trigger". So the level ends when the first collider of any kind touches the goal. Play starts when the player fires, so there are probably projectiles or other moving bodies in these levels, and any of them can reach the goal before the player does.

The fix is to look at what entered before doing anything else, and to return early unless it belongs to the player. I use `collision.transform.IsChildOf(player.transform)` rather than `collision.gameObject == player`. `IsChildOf` is true for the transform itself as well as for its descendants, so it also accepts a player whose collider sits on a child object. Comparing against a tag or layer would be another option, but this class already holds the player reference from `GameObject.Find("Player")`, so comparing against that reference adds no new assumptions. An early return keeps the existing guard and its "runs only once per arrival" comment unchanged.

Example: the player is alive and active, `timePlayed` is 7.431, and a shot's collider enters the trigger. Under the present lines the player is hidden, `timePlayed` becomes 7.43, and that time may be written to PlayerPrefs as a best time. Under the new lines the call returns at once: the player stays active, `playStarted` stays true, and the timer keeps running. When the player's own collider enters later, the behaviour is the same as today.

The header comment has to say that only the player, or one of its children, triggers the finish. A test should check two things. A non-player collider entering the trigger must leave `player` active and `playStarted` unchanged. The player's collider must still start `FinishLevel`. `player` being null would already fail in the existing guard, so the new check adds no new failure case.

@@ -1,6 +1,7 @@
 /*
  * Runs a level's goal. It times play while play has started, the game is unpaused and the player
- * is alive. When something enters its trigger, it hides the player, saves a new best time, and
+ * is alive. When the player (or one of its children) enters its trigger, it hides the player,
+ * saves a new best time, and
  * grows toward the camera before showing the end menu. The best time is stored in PlayerPrefs
  * under a key built from the scene's build index.
  */
@@ -67,6 +68,12 @@
 
 	void OnTriggerEnter2D(Collider2D collision)
 	{
+		// Only the player finishes the level; anything else that touches the goal, such as a
+		// fired shot, is ignored. IsChildOf also accepts the player itself, so colliders on the
+		// player's children count too.
+		if (!collision.transform.IsChildOf(player.transform))
+			return;
+
         // Deactivating the player below makes this run only once per arrival.
         if (player.activeInHierarchy && !Variables.PlayerIsDead)
         {
